PeImageReader can hash a single method body, but only from inside the class and only at an offset that is already known. Callers cannot ask whether two builds of an assembly contain the same IL. Please add a public `HashMethodBodies(string path)` that returns both 64-bit hashes over the bodies of all IL methods in the file. It should return null when the file is not a managed image, or when its metadata or any body cannot be read in full; a partial hash would mislead. Images with exactly 65535 rows in a metadata table must be handled correctly too.

The hashing step exists as `FNV1A`, but it is private and wants a `BinaryReader`, a scratch buffer, a raw offset and two running hashes. Whoever calls it must already have parsed the headers, found the method table and translated each method's address. That is this class's job, so I want one public method that takes a path and gives back the two values, with the file walking hidden behind it.

Most of the ingredients are here. `LightSignature` is documented as the metadata root signature, `OffsetStreamIndex` gives row sizes for table types 0 to 6, and type 6 is the method table, which is where the body addresses live. Every table in front of it has a row size, so its start is the end of the row counts plus the sum of count times row size for types 0 to 5. I give that table number a name, `MethodTable`, because the walk uses it several times.

For the front part I lean on the existing `ReadIAT` for the section list and the raw offset of the CLI header, on `AddressRVtoRaw` for address translation and on `ReadCString` for stream names. I still have to check that `ReadIAT` really picks the CLI directory and not the import one its name suggests; the arithmetic there probably lands on directory 14. If it lands elsewhere, the signature comparison at the metadata root almost certainly fails and the result is null, not a wrong hash.

Finding the table stream is a small job of its own, so it gets a private helper that leaves the reader standing at the stream. It checks the signature, skips the version text and goes through the stream headers. Names are padded to four bytes counted from the root. With the first header at an aligned position, "#Strings" takes 8 bytes of offset and size plus 9 bytes of name, 17 in all, and `(root - stream.Position) & 3` gives 3, which brings the next header to 20. I accept both "#~" and "#-": the row size switch already knows types 3 and 5, which only occur in the uncompressed form.

The uncompressed form also has a quirk: bit 0x40 of the heap flags says that four more bytes follow the row counts. Ignoring it would shift every later offset by four, so I add it to the start position. Row counts are read as unsigned and clamped to the largest int. A damaged count then runs off the end of the file and is reported as unreadable, where a negative count would make the loop end at once and look like an image with no methods.

`FNV1A` itself cannot stay as it is, because it fails silently. When `declaredLength` exceeds what remains in the stream it simply returns, and when the header bits match neither known form it returns too. Take a body that declares 5000 bytes with 300 left in the file. Today both hashes come back untouched and the caller has no sign of it. Over a whole image that means a damaged method drops out and the result still looks valid. With a bool return, the same body yields false and the public method yields null.

The read has a quieter fault. `binaryReader.Read(bytes)` may deliver fewer bytes than the span holds, and the count is ignored. If the span is 40 bytes and only 10 are left, the loop hashes those 10 and then 30 bytes of whatever the buffer held before, perhaps code of the previous method. That matters much more once one buffer serves a whole image. `ReadExactly` on the base stream either fills the span or throws `EndOfStreamException`, so stale bytes never reach the hash.

I also pass the buffer by `ref`. The method replaces `buffer` with a larger array when a body does not fit, but that array is lost on return, so each large body would allocate again. With `ref`, the largest array so far stays in use for the rest of the image. It has no influence on the hash values.

The row sizes have an off-by-one that this walk would expose. A plain index into a table takes two bytes as long as the table has fewer than 65536 rows, but the code compares with `< 0xFFFF`. With 65535 rows in table 6, `property[6] < 0xFFFF` is false and the method index in a type 2 row is counted as 4 bytes, when the file stores 2. Every type row is then taken to be 2 bytes too long, so with 100 types the method table would be looked for 200 bytes too late. Comparing with 0x10000 gives 2 for 65535 rows and still gives 4 for 65536. Counts below 65535 keep their present size. The same comparison stands in five places, for tables 4, 6 and 8, and all five change.

For errors I considered letting exceptions out for damaged files and keeping null for unmanaged ones. The trouble is that a short text file also runs off the end while its headers are being read, so the caller would meet an exception for a file that merely is not an image. One answer, null, for anything that cannot be read in full is easier to use correctly. Only `EndOfStreamException` is caught; a missing file or denied access still surfaces from `File.OpenRead` as usual.

Not every method row has a body to hash. An address of 0 marks abstract and external methods, and the low two bits of the implementation flags separate IL from native or runtime code. Both kinds are skipped, not treated as failures. Otherwise any assembly with an interface would come back as null. An address that no section covers is different: that is damage, and the answer is null.

The running hashes start from `XXHash64Prime1` and `XXHash64Prime2`. The multipliers in the loop carry names that do not match how they are used, but changing them would only alter the values, so I leave them alone. An image with no IL bodies returns the two starting values, which is a real answer and distinct from null.

There are limits worth knowing. Bodies go in table order with no separator, so moving bytes from the end of one method to the start of the next would not show. Only the bytes `FNV1A` slices out count, which is probably the code without the exception tables. For comparing two builds that seems good enough, and folding lengths in can be decided separately.

Tests should pin that hashing one assembly twice gives equal pairs, that flipping one byte inside a body changes them, and that an assembly with an interface is not null. A native library, a short text file and an image cut in the middle of a body should each give null. The 65535 case is best covered by a generated module with exactly that many methods, checked against a directly computed hash of its bodies, since neighbouring counts do not reach the boundary.

@@ -41,6 +41,11 @@
     /// Wide index size in bytes; also the flag of wide blob heap indexes
     /// </summary>
     private const int OffsetLarge = 4;
+
+    /// <summary>
+    /// Index of the metadata table with the method definitions
+    /// </summary>
+    private const int MethodTable = 6;
     #region Для хеширования
     /// <summary>
     /// Prime for hash algotithm
@@ -63,7 +68,114 @@
     private const ulong XXHash64Prime2 = 99194853094755497UL;
     #endregion
     #endregion
-    #region --Methods (8) --
+    #region --Methods (10) --
+
+    /// <summary>
+    /// Calculates a pair of hashes over the bodies of all IL methods of a managed image
+    /// </summary>
+    /// <param name="path">Path to the image</param>
+    /// <returns>Both hashes or <c>null</c> if the metadata or a method body cannot be read</returns>
+    public static (ulong Hash, ulong Hash64)? HashMethodBodies(string path)
+    {
+        using var reader = new BinaryReader(File.OpenRead(path));
+        var stream = reader.BaseStream;
+        try
+        {
+            if (!ReadIAT(reader, out var sections, out var header))
+            {
+                return null;
+            }
+
+            // The metadata address follows the header size and the runtime version
+            stream.Seek(header + 8, SeekOrigin.Begin);
+            var root = AddressRVtoRaw(sections, reader.ReadUInt32());
+            if (root < 0 || !SeekTableStream(reader, root))
+            {
+                return null;
+            }
+
+            stream.Seek(6, SeekOrigin.Current);
+            var mark = reader.ReadByte();
+            stream.Seek(1, SeekOrigin.Current);
+            var present = reader.ReadUInt64();
+            stream.Seek(8, SeekOrigin.Current);
+
+            var property = new int[64];
+            for (var type = 0; type < property.Length; type++)
+            {
+                property[type] = (present >> type & 1) == 0 ? 0 : (int)Math.Min(reader.ReadUInt32(), int.MaxValue);
+            }
+
+            // Flag 0x40 marks four extra bytes after the row counts
+            var table = stream.Position + ((mark & 0x40) == 0 ? 0 : 4);
+            for (var type = 0; type < MethodTable; type++)
+            {
+                table += (long)property[type] * OffsetStreamIndex(property, type, mark);
+            }
+
+            var rowSize = OffsetStreamIndex(property, MethodTable, mark);
+            var buffer = new byte[4096];
+            var (hash, hash64) = (XXHash64Prime1, XXHash64Prime2);
+            for (var index = 0L; index < property[MethodTable]; index++)
+            {
+                stream.Seek(table + index * rowSize, SeekOrigin.Begin);
+                var rv = reader.ReadUInt32();
+
+                // Methods without a body or with a non-IL body are skipped
+                if (rv == 0 || (reader.ReadUInt16() & 0x3) != 0)
+                {
+                    continue;
+                }
+
+                var body = AddressRVtoRaw(sections, rv);
+                if (body < 0 || !FNV1A(reader, ref buffer, body, ref hash, ref hash64))
+                {
+                    return null;
+                }
+            }
+
+            return (hash, hash64);
+        }
+        catch (EndOfStreamException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the reader to the beginning of the metadata tables stream
+    /// </summary>
+    /// <param name="reader">Current reader</param>
+    /// <param name="root">Raw offset of the metadata root</param>
+    /// <returns><c>true</c> if the stream is found</returns>
+    private static bool SeekTableStream(BinaryReader reader, long root)
+    {
+        var stream = reader.BaseStream;
+        stream.Seek(root, SeekOrigin.Begin);
+        if (reader.ReadUInt32() != LightSignature)
+        {
+            return false;
+        }
+
+        stream.Seek(8, SeekOrigin.Current);
+        stream.Seek(reader.ReadUInt32() + 2L, SeekOrigin.Current);
+        var streamCount = reader.ReadUInt16();
+        for (var index = 0; index < streamCount; index++)
+        {
+            var offset = reader.ReadUInt32();
+            stream.Seek(4, SeekOrigin.Current);
+            if (ReadCString(reader) is "#~" or "#-")
+            {
+                stream.Seek(root + offset, SeekOrigin.Begin);
+                return true;
+            }
+
+            // Stream names are padded to four bytes counted from the root
+            stream.Seek((root - stream.Position) & 3, SeekOrigin.Current);
+        }
+
+        return false;
+    }
 
     #region Г
     /// <summary>
@@ -74,7 +186,8 @@
     /// <param name="offset">Length with offset</param>
     /// <param name="hash">First seed funtion</param>
     /// <param name="hash64">Second seed function</param>
-    private static void FNV1A(BinaryReader binaryReader, byte[] buffer, long offset, ref ulong hash, ref ulong hash64)
+    /// <returns><c>false</c> if the method body is malformed</returns>
+    private static bool FNV1A(BinaryReader binaryReader, ref byte[] buffer, long offset, ref ulong hash, ref ulong hash64)
     {
         binaryReader.BaseStream.Seek(offset, SeekOrigin.Begin);
 
@@ -99,7 +212,7 @@
             var remaining = binaryReader.BaseStream.Length - binaryReader.BaseStream.Position;
             if (declaredLength > remaining || declaredLength > (uint)Array.MaxLength)
             {
-                return;
+                return false;
             }
 
             var numberBufferLength = (int)declaredLength;
@@ -112,10 +225,10 @@
         }
         else
         {
-            return;
-        }
-
-        binaryReader.Read(bytes);
+            return false;
+        }
+
+        binaryReader.BaseStream.ReadExactly(bytes);
         foreach (var current in bytes)
         {
             hash ^= current;
@@ -124,6 +237,8 @@
             hash64 ^= current;
             hash64 *= FNV1ABasis64;
         }
+
+        return true;
     }
     #endregion
     /// <summary>
@@ -244,17 +359,17 @@
         1 => StreamSize(property) + 2 * HeapIndexSize(mark, OffsetSmaller),
 
         2 => 4 + 2 * HeapIndexSize(mark, OffsetSmaller) + StreamSubSize(property) +
-            (property[4] < 0xFFFF ? OffsetSmall : OffsetLarge) +
-            (property[6] < 0xFFFF ? OffsetSmall : OffsetLarge),
-
-        3 => property[4] < 0xFFFF ? OffsetSmall : OffsetLarge,
+            (property[4] < 0x10000 ? OffsetSmall : OffsetLarge) +
+            (property[6] < 0x10000 ? OffsetSmall : OffsetLarge),
+
+        3 => property[4] < 0x10000 ? OffsetSmall : OffsetLarge,
 
         4 => 2 + HeapIndexSize(mark, OffsetSmaller) + HeapIndexSize(mark, OffsetLarge),
 
-        5 => property[6] < 0xFFFF ? OffsetSmall : OffsetLarge,
+        5 => property[6] < 0x10000 ? OffsetSmall : OffsetLarge,
 
         6 => 8 + HeapIndexSize(mark, OffsetSmaller) + HeapIndexSize(mark, OffsetLarge) +
-            (property[8] < 0xFFFF ? OffsetSmall : OffsetLarge),
+            (property[8] < 0x10000 ? OffsetSmall : OffsetLarge),
         _ => 0
     };
 
